Option handles a present value well but leaves callers to unwrap by hand in three common situations: when something must also happen for the empty case, when a second optional source should be tried if the first is empty, and when two optional values are needed together. Each of these pushes code back to checking for presence and then reading the value. Let callers express all three directly on an Option, with plain int, long, float and bool results available as they already are for mapping. Existing calls must keep compiling and behave exactly as today.

Option is there so that a caller never has to ask whether a value exists before using it. Today that holds as long as the caller only cares about the present case and only about one Option. Map, FlatMap, Filter and the single-argument Each all work on one value, and on an empty Option the mapping operations return an empty None. Once the empty case matters too, or a second Option comes into play, the abstraction stops helping.

There are three gaps. Each and ForEach take only an Action<T>, so there is no place to say what should happen when nothing is held. The GetOrElse family always leaves the Option world and returns a plain value, so trying a second optional source means opening the first one. And nothing in the abstract class accepts another Option as an argument, so combining two values takes either two presence checks or a FlatMap with a Map nested inside it.

The rest of the program already shows the habit this encourages. NoticeReadService tests IsDefined and then calls Get in the same condition, and BattleAction maps a client to a wrapped bool, which probably gets a fallback applied afterwards. I do not need to change either caller, but they tell me which shapes are worth supporting here.

For the fallback I want an operation that returns an Option, not a T. On a Some it returns the same instance, and on a None it returns whatever the second source is, which may itself be empty. I want it in two forms, one taking a ready Option and one taking a function, because GetOrElse already offers both and the second source may be a lookup that costs something. With the function form, a Some must never invoke it. I call it OrElse, which reads naturally next to GetOrElse without being mistaken for it, since the return type differs.

For the two-branch case there are really two needs: running a side effect and producing a value. The side effect fits as a second overload of Each, taking an Action<T> and a plain Action, with ForEach forwarding to it just as the existing ForEach forwards to Each. The number of arguments differs, so a lambda or delegate passed to the one-argument form cannot bind differently from how it does now.

Producing a value from either branch becomes Fold. One could argue that Map followed by GetOrElse covers this, and for many types it does. The awkward part is the wrapped route: the bool GetOrElse on Some runs Boolean.Parse over the text of the held value. Take a Some<long> holding 1 and ask for a bool with a wrapped false as fallback. Today the text "1" reaches Boolean.Parse and a FormatException comes out. With Fold, the caller supplies v == 1 wrapped for the present branch and false wrapped for the empty one, and gets true directly, with no text in between.

I leave that parsing alone. Changing what GetOrElse does with a held value would alter results and exceptions for code that uses it today, and it is a separate question from giving callers a way to state both branches. Fold simply never needs to parse, because the function given for the present case already yields the requested type.

Combining two Options becomes Zip, which takes the other Option and a function of both values. In Some I can build it on the other Option's Map: bind the held value into a one-argument function and hand it over. If the other is a Some, the function runs once and the result is a Some; if it is a None, Map on it never calls the function and the result is empty. None needs no such step and returns a new None straight away. Since Each exists beside Map for side effects, I add ZipEach beside Zip for the same reason, so nobody has to return a dummy value just to run something with two values.

A small example shows the difference. With a Some holding 7 and another holding 5, adding them today means checking both for presence and calling Get twice, or writing a FlatMap around a Map. With Zip and a function x + y the result is a Some holding 12. Swap the second for a None<int> and the result is a None<int>, with the addition never evaluated. With OrElse, None falling back to the Some holding 5 yields that very Some, while the Some holding 7 falling back to it yields itself.

The wrapped overloads matter for consistency. Map already has variants for WrappedInt, WrappedLong, WrappedFloat and WrappedBool that give Option<int> and so on. If Fold and Zip had only a generic form, a lambda returning a wrapped value would hand back the wrapper itself, which would surprise anyone used to Map. So both get the same four variants. For Fold the non-generic variant wins over the generic one when the lambda returns a wrapper; for Zip both candidates are generic in the other Option's type, but the one naming WrappedInt is more specific, so it is preferred.

Inside Zip's wrapped variants I assign the bound function to a typed Func before calling Map, so the intended overload is obvious to a reader. In the generic variant I pass V explicitly to Map, which keeps that call on the generic method whatever V happens to be. That way Some's Zip returns an Option of exactly the type its signature promises.

Null handling follows what is already here and gets no extra checks. The generic Map says its result is always a Some even when the function returns null, and the generic Zip inherits that through Map on the other side. A wrapped function returning null fails when its Value is read, just as the wrapped Map does. A None given a null second Option hands that null back, and since the caller supplied it I do not disguise it.

The alternative I considered was keeping these as concrete methods on Option, written once in terms of IsDefined and Get. That would be shorter, but the file consistently declares operations abstractly and lets Some and None each state their half, and each half here is only a line or two. The cost is that any other class deriving from Option would have to implement the new operations; I expect Some and None to be the only two, but that still has to be checked. The header comment also needs a sentence on the new operations so it keeps describing the whole class.

Tests should pin down which functions run as well as what comes back. For Some: OrElse returns the same reference and never invokes its function, the two-action Each runs only the first action, and Fold never calls its empty branch. For None: the opposite in each case. Zip and ZipEach deserve all four combinations of present and empty, with a counter proving the function runs once when both are present and not at all otherwise. One case per wrapped type should check that Fold gives a plain value and Zip an Option of the plain type, and a fallback chain of two empty Options followed by a present one should end at the third.

@@ -2,7 +2,9 @@
  * Implements an optional value. Option<T> declares the operations, Some<T> holds one value and
  * applies each operation to it, and None<T> holds nothing and either returns a fallback, returns
  * an empty None or throws. From a Some, Map and FlatMap call the function at once; from a None
- * they never call it. Rate stores a ratio as an int scaled by Base, so toRate(100) gives 10000 for
+ * they never call it. OrElse falls back to a second Option, Fold turns either case into one plain
+ * value, Zip and ZipEach join the values of two Options, and the two-action Each runs exactly one
+ * of its actions. Rate stores a ratio as an int scaled by Base, so toRate(100) gives 10000 for
  * 100%, and offers rounding conversion, addition, multiplication and comparisons.
  */
 using System;
@@ -25,16 +27,48 @@
         public abstract long GetOrElse(Func<WrappedLong> elser);
         public abstract float GetOrElse(Func<WrappedFloat> elser);
         public abstract bool GetOrElse(Func<WrappedBool> elser);
+		/// <summary>
+		/// Falls back to a second Option, which may itself be empty; a defined Option returns itself.
+		/// The function overload asks for the second Option only when this one is empty.
+		/// </summary>
+		public abstract Option<T> OrElse(Option<T> other);
+		public abstract Option<T> OrElse(Func<Option<T>> elser);
 		public abstract bool Exists(Predicate<T> checker);
 		public abstract Option<T> Filter(Predicate<T> filter);
 		public abstract void Each(Action<T> action);
 		public abstract void ForEach(Action<T> action);
+		/// <summary>
+		/// Runs exactly one of the two: action with the held value, or emptyAction when empty.
+		/// </summary>
+		public abstract void Each(Action<T> action, Action emptyAction);
+		public abstract void ForEach(Action<T> action, Action emptyAction);
 		public abstract Option<V> Map<V>(Func<T, V> func);
         public abstract Option<int> Map(Func<T, WrappedInt> func);
         public abstract Option<long> Map(Func<T, WrappedLong> func);
         public abstract Option<float> Map(Func<T, WrappedFloat> func);
         public abstract Option<bool> Map(Func<T, WrappedBool> func);
 		public abstract Option<V> FlatMap<V>(Func<T, Option<V>> func);
+		/// <summary>
+		/// Produces a plain value from either case: func with the held value, or elser when empty.
+		/// The Wrapped overloads return the unwrapped int, long, float or bool, as Map does.
+		/// </summary>
+		public abstract V Fold<V>(Func<T, V> func, Func<V> elser);
+        public abstract int Fold(Func<T, WrappedInt> func, Func<WrappedInt> elser);
+        public abstract long Fold(Func<T, WrappedLong> func, Func<WrappedLong> elser);
+        public abstract float Fold(Func<T, WrappedFloat> func, Func<WrappedFloat> elser);
+        public abstract bool Fold(Func<T, WrappedBool> func, Func<WrappedBool> elser);
+		/// <summary>
+		/// Joins this value with the value of other; the result is empty when either one is empty.
+		/// </summary>
+		public abstract Option<V> Zip<U, V>(Option<U> other, Func<T, U, V> func);
+        public abstract Option<int> Zip<U>(Option<U> other, Func<T, U, WrappedInt> func);
+        public abstract Option<long> Zip<U>(Option<U> other, Func<T, U, WrappedLong> func);
+        public abstract Option<float> Zip<U>(Option<U> other, Func<T, U, WrappedFloat> func);
+        public abstract Option<bool> Zip<U>(Option<U> other, Func<T, U, WrappedBool> func);
+		/// <summary>
+		/// Runs action with both values, or does nothing when either one is empty.
+		/// </summary>
+		public abstract void ZipEach<U>(Option<U> other, Action<T, U> action);
         public abstract T GetOrException(Exception exception = null);
 	}
 
@@ -88,6 +122,20 @@
         public override bool GetOrElse(Func<WrappedBool> elser) {
             return Boolean.Parse(Get().ToString());
         }
+
+		/// <summary>
+		/// Returns this same instance; other is ignored.
+		/// </summary>
+		public override Option<T> OrElse(Option<T> other) {
+			return this;
+		}
+
+		/// <summary>
+		/// Returns this same instance; elser is never called.
+		/// </summary>
+		public override Option<T> OrElse(Func<Option<T>> elser) {
+			return this;
+		}
 
 		public override bool Exists(Predicate<T> checker) {
 			return checker(this.Get());
@@ -111,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// emptyAction is never called on Some.
+		/// </summary>
+		public override void Each(Action<T> action, Action emptyAction) {
+			Each(action);
+		}
+
+		public override void ForEach(Action<T> action, Action emptyAction) {
+			Each(action, emptyAction);
+		}
+
+		/// <summary>
 		/// The result is always a Some, even when func returns null.
 		/// </summary>
 		public override Option<V> Map<V>(Func<T, V> func) {
@@ -149,6 +208,70 @@
 			return m;
 		}
 
+		/// <summary>
+		/// elser is never called on Some.
+		/// </summary>
+		public override V Fold<V>(Func<T, V> func, Func<V> elser) {
+			return func(Get());
+		}
+
+        /// <summary>
+        /// Unwraps the WrappedInt result, so a null return from func throws NullReferenceException.
+        /// </summary>
+        public override int Fold(Func<T, WrappedInt> func, Func<WrappedInt> elser) {
+            WrappedInt m = func(Get());
+            return m.Value;
+        }
+
+        public override long Fold(Func<T, WrappedLong> func, Func<WrappedLong> elser) {
+            WrappedLong m = func(Get());
+            return m.Value;
+        }
+
+        public override float Fold(Func<T, WrappedFloat> func, Func<WrappedFloat> elser) {
+            WrappedFloat m = func(Get());
+            return m.Value;
+        }
+
+        public override bool Fold(Func<T, WrappedBool> func, Func<WrappedBool> elser) {
+            WrappedBool m = func(Get());
+            return m.Value;
+        }
+
+		/// <summary>
+		/// Maps over other with the held value bound, so func runs only when other is defined too.
+		/// </summary>
+		public override Option<V> Zip<U, V>(Option<U> other, Func<T, U, V> func) {
+			return other.Map<V>(u => func(Get(), u));
+		}
+
+        /// <summary>
+        /// The typed local selects the Wrapped overload of Map, which unwraps the result.
+        /// </summary>
+        public override Option<int> Zip<U>(Option<U> other, Func<T, U, WrappedInt> func) {
+            Func<U, WrappedInt> bound = u => func(Get(), u);
+            return other.Map(bound);
+        }
+
+        public override Option<long> Zip<U>(Option<U> other, Func<T, U, WrappedLong> func) {
+            Func<U, WrappedLong> bound = u => func(Get(), u);
+            return other.Map(bound);
+        }
+
+        public override Option<float> Zip<U>(Option<U> other, Func<T, U, WrappedFloat> func) {
+            Func<U, WrappedFloat> bound = u => func(Get(), u);
+            return other.Map(bound);
+        }
+
+        public override Option<bool> Zip<U>(Option<U> other, Func<T, U, WrappedBool> func) {
+            Func<U, WrappedBool> bound = u => func(Get(), u);
+            return other.Map(bound);
+        }
+
+		public override void ZipEach<U>(Option<U> other, Action<T, U> action) {
+			other.Each(u => action(Get(), u));
+		}
+
         public override T GetOrException(Exception exception = null) {
             return Get();
         }
@@ -200,6 +323,20 @@
             return elser().Value;
         }
 
+		/// <summary>
+		/// Returns other unchanged, so the result is empty when other is empty too.
+		/// </summary>
+		public override Option<T> OrElse(Option<T> other) {
+			return other;
+		}
+
+		/// <summary>
+		/// Calls elser and returns its Option unchanged.
+		/// </summary>
+		public override Option<T> OrElse(Func<Option<T>> elser) {
+			return elser();
+		}
+
 		public override bool Exists(Predicate<T> checker) {
 			return false;
 		}
@@ -216,6 +353,17 @@
 		}
 
 		/// <summary>
+		/// Only emptyAction is called on None.
+		/// </summary>
+		public override void Each(Action<T> action, Action emptyAction) {
+			emptyAction();
+		}
+
+		public override void ForEach(Action<T> action, Action emptyAction) {
+			Each(action, emptyAction);
+		}
+
+		/// <summary>
 		/// func is never called on None.
 		/// </summary>
 		public override Option<V> Map<V>(Func<T, V> func) {
@@ -240,6 +388,55 @@
 
 		public override Option<V> FlatMap<V>(Func<T, Option<V>> func) {
 			return new None<V>();
+		}
+
+		/// <summary>
+		/// Only elser is called on None.
+		/// </summary>
+		public override V Fold<V>(Func<T, V> func, Func<V> elser) {
+			return elser();
+		}
+
+        public override int Fold(Func<T, WrappedInt> func, Func<WrappedInt> elser) {
+            return elser().Value;
+        }
+
+        public override long Fold(Func<T, WrappedLong> func, Func<WrappedLong> elser) {
+            return elser().Value;
+        }
+
+        public override float Fold(Func<T, WrappedFloat> func, Func<WrappedFloat> elser) {
+            return elser().Value;
+        }
+
+        public override bool Fold(Func<T, WrappedBool> func, Func<WrappedBool> elser) {
+            return elser().Value;
+        }
+
+		/// <summary>
+		/// The result is empty whatever other holds, and func is never called.
+		/// </summary>
+		public override Option<V> Zip<U, V>(Option<U> other, Func<T, U, V> func) {
+			return new None<V>();
+		}
+
+        public override Option<int> Zip<U>(Option<U> other, Func<T, U, WrappedInt> func) {
+            return new None<int>();
+        }
+
+        public override Option<long> Zip<U>(Option<U> other, Func<T, U, WrappedLong> func) {
+            return new None<long>();
+        }
+
+        public override Option<float> Zip<U>(Option<U> other, Func<T, U, WrappedFloat> func) {
+            return new None<float>();
+        }
+
+        public override Option<bool> Zip<U>(Option<U> other, Func<T, U, WrappedBool> func) {
+            return new None<bool>();
+        }
+
+		public override void ZipEach<U>(Option<U> other, Action<T, U> action) {
 		}
 
         public override T GetOrException(Exception exception = null) {
